Voltage lets callers add, subtract, multiply and divide levels. It has no way to flip a level's polarity, take its sign, pick the lower or higher of two levels, or hold a level inside a range. Every caller that needs to limit a level to a window or to a maximum of either polarity has to work on the raw doubles by hand. That is easy to get subtly wrong, because reads of L are rounded and the stored value is not. Voltage should offer these sign and range operations itself, with results that follow the same rounded reading as its arithmetic.

Voltage wraps a double held in the inherited field value and exposes it through L. A read of L goes through Round(), which the class summary describes as truncation at the ALWG voltage resolution. A write to L stores the raw number. Every arithmetic operator in the operator region builds a new Voltage from the operands' L values, so the rounding happens before the arithmetic. The result is kept unrounded until someone reads it. Abs is the one helper that breaks this pattern: it works on the raw value, and its comment says so openly.

What the type lacks is anything to do with sign or range. There is no unary minus. To negate a level today you write 0 - v, which works through the Double-minus-Voltage operator. Writing -v does not resolve to anything that returns a Voltage in this class. There is no Min or Max, and nothing clamps a level to a window. Code that checks whether a level exceeds a limit compares Voltage.Abs(l) against a maximum, and code that tests polarity calls Math.Sign(l.L) by hand. A caller that wants to force a level back into range has to pull out L values, compare them, and wrap the answer in a new Voltage. Nothing then keeps that caller consistent about raw versus rounded values.

I want the new operations to behave like the operators, not like Abs. If Clamp compared raw values while + and - used L, a level whose raw value sits just past a limit but truncates onto it would be treated differently by the two paths. So every new member reads its operands through L, and every one that returns a Voltage returns a new Voltage built from the rounded figure.

That choice also settles aliasing. L has a public setter, so handing back one of the arguments would let a caller who writes to the result's L silently change the argument. Min, Max, Clamp and the unary plus therefore always construct a fresh Voltage and never return an argument. VOLTAGE_RESOLUTION already works this way and builds a new instance on every read.

For the unary operators I add operator +(Voltage) and operator -(Voltage), each placed next to its binary namesake. Both take op.L, and minus negates it. The one visible difference from 0 - v is the sign of zero. Negating a level of 0.0 gives -0.0, while 0 - 0.0 gives 0.0. Both compare equal, and Math.Sign returns 0 for either, so I accept it. The shared summary at the top of the operator region says every operator rounds each Voltage operand through L. I widen that sentence to name the unary operators too, so it stays an accurate account of the region.

The helpers go into their own region after the operator region, not in between the operators. Sign returns Math.Sign(a.L). It deliberately reads L, unlike Abs, so it agrees with the callers that already write Math.Sign(l.L). Math.Sign throws ArithmeticException for NaN. NaN is reachable here, because the division operators divide doubles and a zero divisor gives NaN or infinity rather than an exception. I state that in the doc comment instead of masking it. Min and Max are one-liners over Math.Min and Math.Max of the two L values. Math.Min and Math.Max pass NaN through, and that is the right behaviour for a pure selection.

Clamp takes a level plus a lower and an upper Voltage. I put the comparison logic in one private ClampLevel over doubles, and both Clamp and ClampSymmetric call it. ClampSymmetric limits v to plus or minus the magnitude of its limit. This is the shape a maximum output voltage of either polarity needs. I compute the bound as Math.Abs(limit.L) and pass -bound and bound straight to ClampLevel as doubles. I avoid wrapping them in new Voltage objects and reading L back, because truncation of a negative bound might not give back exactly -bound. Working in doubles keeps the two ends mirrored exactly.

An inverted range is a caller error. ClampLevel throws ArgumentException when the lower limit is above the upper one. Returning either end would hide the mistake. The exception is new, but it only comes from the new members, so nothing existing changes. Equal limits are allowed and collapse every level onto that single value. The comparisons are strict, so a level exactly on a limit comes back unchanged. A NaN level fails both comparisons and comes back as NaN. That matches how the arithmetic operators let NaN flow, and a NaN limit is not rejected either. I also add IsInRange, which answers the question without building a new Voltage and uses the same inclusive ends as Clamp, so the two can never disagree.

Two examples, using values that already sit on the 0.000001 step so L returns them as written. Take a level of 12.5 with a window of -10 to 10. Today the caller has to write its own comparison and wrap the answer. With the new code, Clamp gives a Voltage whose L is 10, IsInRange reports false, and ClampSymmetric with a limit of -10 also gives 10, because only the limit's magnitude counts. Now take Min of 1.5 and -2. Today there is no such call. With the new code it gives a new Voltage at -2, and setting that result's L to 0 leaves the -2 argument alone.

I considered putting comparison operators on Voltage and writing Clamp in terms of them. Existing code already compares Voltage objects, and those operators probably come from the base class, so adding another set here risks ambiguous overloads. The new members instead compare plain doubles taken from L. They then depend on nothing I cannot read in this class.

Nothing existing changes. The constructor, L, Abs, VOLTAGE_RESOLUTION and all twelve binary operators keep their bodies. Every current expression such as mid - 10 * Voltage.VOLTAGE_RESOLUTION, or a comparison against Voltage.Abs(l), resolves exactly as before. The new unary operators take a single operand, so they cannot capture a binary expression. The class summary gets one extra line pointing at the new operations, so a reader of the type knows they exist.

A test should pin down these cases. Clamp returns the bound itself, not a nearby value, when the level is outside the window. A level exactly on a bound is returned unchanged, and IsInRange is true for it. An inverted window throws ArgumentException. ClampSymmetric gives the same result for a limit of 10 and a limit of -10. Min, Max and unary plus return instances distinct from their arguments, so a write through L on the result leaves the input intact. Unary minus of a level and 0 minus that level have equal L values. Sign agrees with Math.Sign of L for a negative, a zero and a positive level. One more case is worth keeping: a level whose raw value is just off a resolution step, so the test proves that the helpers use the rounded reading.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Voltage型
     /// ALWG電圧分解能で切り捨てた処理
+    /// Also offers sign and range operations (unary +/-, Sign, Min, Max, Clamp) on the rounded level.
     /// </summary>
     public class Voltage : DoubleConverter
     {
@@ -57,17 +58,33 @@
         }
         #region オペレーションオーバーロード
         /// <summary>
-        /// Every operator rounds each Voltage operand through L before the arithmetic. The result
-        /// is stored unrounded until it is read through L.
+        /// Every operator, the unary ones included, rounds each Voltage operand through L before
+        /// the arithmetic. The result is stored unrounded until it is read through L.
         /// </summary>
         public static Voltage operator +(Voltage op1, Voltage op2)
         {
             return new Voltage(op1.L + op2.L);
         }
 
+        /// <summary>
+        /// Unary plus: a new Voltage at the rounded level of op, never op itself.
+        /// </summary>
+        public static Voltage operator +(Voltage op)
+        {
+            return new Voltage(op.L);
+        }
+
         public static Voltage operator -(Voltage op1, Voltage op2)
         {
             return new Voltage(op1.L - op2.L);
+        }
+
+        /// <summary>
+        /// Unary minus: a new Voltage at the negated rounded level of op.
+        /// </summary>
+        public static Voltage operator -(Voltage op)
+        {
+            return new Voltage(-op.L);
         }
 
         public static Voltage operator *(Voltage op1, Voltage op2)
@@ -126,5 +143,72 @@
         }
         #endregion
 
+        #region 符号・範囲制限
+        /// <summary>
+        /// Sign of the level read through L: -1, 0 or 1. Unlike Abs, the rounded value is used.
+        /// Throws ArithmeticException when the level is NaN, as Math.Sign does.
+        /// </summary>
+        public static int Sign(Voltage a)
+        {
+            return Math.Sign(a.L);
+        }
+
+        /// <summary>
+        /// Returns a new Voltage at the smaller of the two rounded levels. The arguments are
+        /// never returned themselves, so writing to the result through L leaves them untouched.
+        /// </summary>
+        public static Voltage Min(Voltage a, Voltage b)
+        {
+            return new Voltage(Math.Min(a.L, b.L));
+        }
+
+        /// <summary>
+        /// Returns a new Voltage at the larger of the two rounded levels.
+        /// </summary>
+        public static Voltage Max(Voltage a, Voltage b)
+        {
+            return new Voltage(Math.Max(a.L, b.L));
+        }
+
+        /// <summary>
+        /// True when the rounded level of v lies in [min, max], both ends included.
+        /// </summary>
+        public static bool IsInRange(Voltage v, Voltage min, Voltage max)
+        {
+            double level = v.L;
+            return min.L <= level && level <= max.L;
+        }
+
+        /// <summary>
+        /// Limits the rounded level of v to [min, max], both ends included, and returns it as a
+        /// new Voltage. Throws ArgumentException when min is above max.
+        /// </summary>
+        public static Voltage Clamp(Voltage v, Voltage min, Voltage max)
+        {
+            return new Voltage(ClampLevel(v.L, min.L, max.L));
+        }
+
+        /// <summary>
+        /// Limits the rounded level of v to [-|limit|, |limit|], e.g. to keep a level within a
+        /// maximum output voltage of either polarity. Only the magnitude of limit matters.
+        /// </summary>
+        public static Voltage ClampSymmetric(Voltage v, Voltage limit)
+        {
+            double bound = Math.Abs(limit.L);
+            return new Voltage(ClampLevel(v.L, -bound, bound));
+        }
+
+        private static double ClampLevel(double level, double lo, double hi)
+        {
+            if (lo > hi)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.");
+            }
+            if (level < lo) return lo;
+            if (level > hi) return hi;
+            return level;
+        }
+        #endregion
+
     }
 }
